When the boss loses its booster, the booster and wings blink out in a single frame, although they grow into view smoothly when activated. The component already has a scale-down curve, but deactivating the booster never uses it. We want a per-boss inspector choice that makes both objects shrink away on deactivation. It must be off by default, so existing bosses look as they do today. Deactivating during a grow, or activating during a shrink, should carry on from the current size without a jump. Game end must still hide everything immediately.

Activation and deactivation are lopsided here. ScalePowerup has both an up and a down direction, and the inspector exposes a _scaleDownCurve beside _scaleUpCurve. DeactivateBooster goes through neither. It stops and clears the particles, stops whatever scale coroutine is running, and calls SetActive(false) on the booster and then on the wings. A designer who tunes the down curve sees no effect from it when the boss drops its booster.

The boss controller calls DeactivateBooster with no arguments, and that call has to keep compiling and keep its present result. A bool argument would put the choice in the calling code and would need a change there before anyone could use it. How the boss leaves the screen is a matter of look, like the curves and the speed, so it belongs beside them as a serialized field. I call it _shrinkOnDeactivate. A serialized bool that no scene has saved yet is false, so existing bosses keep hiding at once.

Calling ScalePowerup(false, ...) as it stands is not enough. The down branch hands ScaleDownRoutine the powerupScale it receives, which is the full authored scale. If deactivation arrives while the booster is still growing, the object would jump up to full size and only then start to shrink. The up branch has the opposite flaw: ScaleUpRoutine interpolates from Vector3.zero, so activating during a shrink would make a half-sized booster vanish and regrow. Neither shows today, because deactivation always hides the objects first, but both would show as soon as the option is on.

For the shrink, the fix is to pass the object's present localScale when ScaleDownRoutine is created, since the routine already takes its starting scale as an argument. For the grow, ScaleUpRoutine needs a separate starting scale alongside its target. ScalePowerup can choose it: an object that is still shown in that branch is being interrupted mid-shrink, so its current scale is the right start, while a hidden object starts from zero.

The zero start for hidden objects matters for compatibility. When a grow is cut short by an immediate hide, the transform keeps whatever partial scale it had. If I always read localScale, the next activation would begin from that leftover size, and bosses with the option off would look different. Testing activeSelf after the old routine is stopped avoids this, and with a start of zero the interpolation is the same expression as before.

Take a booster with authored scale 1 on each axis, _scaleSpeed 2, a steady 60 fps and straight curves from 0 to 1. Today DeactivateBooster hides it before the call returns. With the option off, that is still what happens. With it on, progress rises by about 0.033 per frame, the booster is at about half size after 15 frames, and it is hidden after about 30.

Now suppose activation interrupts that shrink just after the booster is drawn at 0.5. Stopping the routine calls MoveNext, which writes one more step and leaves the scale at about 0.467. The grow then starts at 0.467 and, at half progress, stands at about 0.733. With the present up branch it would drop to 0 on its first step and stand at 0.5 at half progress. In the other direction, a grow last drawn at 0.4 moves to about 0.433 when it is stopped, and the shrink begins there, where the present down branch would begin at 1.

That MoveNext check is an odd way to ask whether a coroutine is still running, because it also advances it by a frame's worth. I keep it. The extra step is tiny, both directions read the scale after it, and replacing it would alter the immediate path for no gain to this feature. If the step happens to finish a shrink, the object is hidden and the grow correctly starts from zero. The same check stands in six places, so I gather it into one small helper whose comment states the side effect.

The immediate hide is now needed in more than one situation: the option being off, game end, and a deactivation that arrives while the controller's own GameObject is inactive. Unity refuses to start a coroutine on an inactive GameObject, so a shrink requested then would leave the booster marked as shown and never hide it. DeactivateBooster therefore checks gameObject.activeInHierarchy as well as the option. Both it and GameEnd use one shared method, which hides the booster and then the wings in the same order as now.

Game end deliberately ignores the option. It hides both objects in one go today, and a booster still shrinking behind a game-over view would be a new behaviour that nobody wants. Pausing is different: the component is disabled during a pause and the scale routines hold their progress, so a shrink resumes after the pause just as a grow does.

I considered letting the world particles fade out during the shrink by skipping Clear. That would leave live particles on a stopped system, and a pause followed by a resume could then call Play on it and perhaps start emission again. Stopping and clearing them straight away in both modes avoids that risk and keeps this part exactly as it is.

A repeated DeactivateBooster needs a decision too. If the object is already hidden, the down branch does nothing, so no pointless routine is started. If it is still shrinking, the shrink restarts from its current size. Ignoring the second call looks tidier, but if the controller's GameObject is switched off mid-shrink, Unity ends the coroutine and the deactivating flag stays true, so an ignored call could never finish the job. Restarting costs only a longer shrink. One limit remains: after such a switch-off, the half-shrunk object stays as it is until the next activation or deactivation, so it still has to be checked whether a boss using the option is switched off that early.

There is also a dead assignment at the end of ScaleDownRoutine: powerupScale = Vector3.zero writes to a parameter that nothing reads again. Setting the transform's scale to zero is useful there, because the last evaluated step can fall short of full progress and would leave a small remnant on the hidden object. For the shrink to look right, _scaleDownCurve has to rise from 0 to 1. Since deactivation has not used that curve so far, its values in existing scenes deserve a look before the option is ticked, and the field's comment says so.

Tests should first pin the default: with the option off, both objects are inactive as soon as DeactivateBooster returns. With it on, both stay active after the call, get smaller over the following frames and end inactive. Two more cases interrupt a grow and a shrink and check that the scale never jumps to full size or to zero. The last ones fire game end during a shrink, and deactivate while the controller's GameObject is inactive, and expect both objects to be hidden at once.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the boss's booster and wings, and starts and stops the booster's world particle
- * systems. Activation grows each object from zero to the scale it had at Awake, following
- * _scaleUpCurve at a rate set by _scaleSpeed. Deactivation and game end stop any running scale
- * coroutine and hide both objects at once. The GameManager pause event disables the component,
+ * systems. Activation grows each object to the scale it had at Awake, following _scaleUpCurve at
+ * a rate set by _scaleSpeed. The grow starts from zero, or from the current size when it
+ * interrupts a shrink. Deactivation hides both objects at once or, when _shrinkOnDeactivate is
+ * set, shrinks them along _scaleDownCurve first. Game end always stops any running scale
+ * coroutine and hides both objects at once. The GameManager pause event disables the component,
  * which freezes the coroutines' progress and pauses the particles.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     [SerializeField] private AnimationCurve _scaleUpCurve;
     [SerializeField] private AnimationCurve _scaleDownCurve;
     [SerializeField] private float _scaleSpeed;
+    /// <summary>
+    /// Makes DeactivateBooster shrink the booster and wings along _scaleDownCurve, at the rate set
+    /// by _scaleSpeed, before hiding them. The curve should rise from 0 (current size) to 1 (gone).
+    /// Off by default, which hides both objects at once.
+    /// </summary>
+    [SerializeField] private bool _shrinkOnDeactivate;
 
     /// <summary>
     /// Captured from the authoring scale in Awake and used as the end scale of every grow, so it
@@ -60,21 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// The particles are stopped and cleared at once in every case. The booster and wings shrink
+    /// away over the next frames when _shrinkOnDeactivate is set, and are otherwise hidden before
+    /// this returns.
+    /// </summary>
     public void DeactivateBooster () {
         for(int i = 0; i < _boosterWorldParticles.Length; i++) {
             _boosterWorldParticles[i].Stop();
             _boosterWorldParticles[i].Clear();
         }
 
-        if(_boosterScaleRoutine != null && _boosterScaleRoutine.MoveNext()) {
-            StopCoroutine(_boosterScaleRoutine);
-        }
-        _booster.SetActive(false);
-
-        if(_wingsScaleRoutine != null && _wingsScaleRoutine.MoveNext()) {
-            StopCoroutine(_wingsScaleRoutine);
-        }
-        _wings.SetActive(false);
+        // A coroutine can not be started on an inactive GameObject, so there is no shrink then.
+        if(_shrinkOnDeactivate && gameObject.activeInHierarchy) {
+            ScalePowerup(false, _booster, _boosterTargetScale, ref _boosterScaleRoutine, ref _deactivatingBooster);
+            ScalePowerup(false, _wings, _wingsTargetScale, ref _wingsScaleRoutine, ref _deactivatingWings);
+        } else {
+            HideAtOnce();
+        }
     }
 
     public void ClearModelRotation () {
@@ -87,9 +98,10 @@
     /// _scaleSpeed 2 at 60 fps, t rises by about 0.033 per frame, so the grow takes about 30
     /// frames. A disabled component keeps running coroutines, so the enabled check holds progress
     /// while the game is paused. The exact target is written after the loop because the last
-    /// evaluated t can fall short of 1.
-    /// </summary>
-    IEnumerator ScaleUpRoutine (GameObject powerup, Vector3 powerupScale) {
+    /// evaluated t can fall short of 1. The grow begins at startScale, which is zero unless a
+    /// shrink was interrupted.
+    /// </summary>
+    IEnumerator ScaleUpRoutine (GameObject powerup, Vector3 startScale, Vector3 powerupScale) {
         powerup.SetActive(true);
         float t = 0f;
         while(t < 1f) {
@@ -98,7 +110,7 @@
                 continue;
             }
 
-            powerup.transform.localScale = Vector3.Lerp(Vector3.zero, powerupScale, _scaleUpCurve.Evaluate(t));
+            powerup.transform.localScale = Vector3.Lerp(startScale, powerupScale, _scaleUpCurve.Evaluate(t));
             t += Time.deltaTime * _scaleSpeed;
 
             yield return null;
@@ -123,7 +135,8 @@
 
             yield return null;
         }
-        powerupScale = Vector3.zero;
+        // The last evaluated t can fall short of 1, so the exact end scale is written here.
+        powerup.transform.localScale = Vector3.zero;
         powerup.SetActive(false);
     }
 
@@ -132,22 +145,23 @@
             // Restarts only when the object is shrinking or hidden, so a grow that is already
             // running or finished is left as it is.
             if(isDeactivating || !powerup.activeSelf) {
-                if(scaleRoutine != null && scaleRoutine.MoveNext()) {
-                    StopCoroutine(scaleRoutine);
-                }
-
-                scaleRoutine = ScaleUpRoutine(powerup, powerupScale);
+                StopScaleRoutine(scaleRoutine);
+
+                // An object still shown here was shrinking, so it grows back from the size it had
+                // reached. A hidden one may keep a leftover scale and always starts from zero.
+                Vector3 startScale = powerup.activeSelf ? powerup.transform.localScale : Vector3.zero;
+                scaleRoutine = ScaleUpRoutine(powerup, startScale, powerupScale);
                 StartCoroutine(scaleRoutine);
                 // Cleared so that a later up request while the object is shown does not restart
                 // the grow.
                 isDeactivating = false;
             }
-        } else {
-            if(scaleRoutine != null && scaleRoutine.MoveNext()) {
-                StopCoroutine(scaleRoutine);
-            }
-
-            scaleRoutine = ScaleDownRoutine(powerup, powerupScale);
+        } else if(powerup.activeSelf) {
+            StopScaleRoutine(scaleRoutine);
+
+            // Shrinks from the current size and not from powerupScale, so a grow that was cut
+            // short does not jump to full size first.
+            scaleRoutine = ScaleDownRoutine(powerup, powerup.transform.localScale);
             StartCoroutine(scaleRoutine);
             isDeactivating = true;
         }
@@ -164,15 +178,30 @@
     }
 
     void GameEnd (GameOverType gameOverType) {
-        if(_boosterScaleRoutine != null && _boosterScaleRoutine.MoveNext()) {
-            StopCoroutine(_boosterScaleRoutine);
-        }
+        // Ignores _shrinkOnDeactivate, so nothing is still shrinking once the game is over.
+        HideAtOnce();
+    }
+
+    /// <summary>
+    /// Stops any running grow or shrink and hides both objects without an animation. Their scale
+    /// is left as it was, since the next grow of a hidden object starts from zero anyway.
+    /// </summary>
+    void HideAtOnce () {
+        StopScaleRoutine(_boosterScaleRoutine);
         _booster.SetActive(false);
 
-        if(_wingsScaleRoutine != null && _wingsScaleRoutine.MoveNext()) {
-            StopCoroutine(_wingsScaleRoutine);
-        }
+        StopScaleRoutine(_wingsScaleRoutine);
         _wings.SetActive(false);
+    }
+
+    /// <summary>
+    /// MoveNext tells a running routine from a finished one, but also advances a running one by a
+    /// step. Read the object's scale or active state only after this call.
+    /// </summary>
+    void StopScaleRoutine (IEnumerator scaleRoutine) {
+        if(scaleRoutine != null && scaleRoutine.MoveNext()) {
+            StopCoroutine(scaleRoutine);
+        }
     }
 
     /// <summary>
